The CNAB400 layout for bank 084 can say which bank it belongs to, but not whether a given file is one of its own. Someone holding the first line of a file has only the bank code and layout code to go by, and must work out the header positions alone. Let the layout answer, for a header line, whether it opens a collection remittance of this bank, and separately whether it opens a collection return. Lines from other banks, other services or of the wrong length should get a plain no. Existing layout values must stay the same.

The layout class describes itself through fixed values. CodigoDoLayout gives "084_CNAB400", DescricaoDoLayout gives a display text, and CodigosDeBanco gives a list holding "084". These are enough to choose a layout when the bank is already known. They do not help in the opposite direction, when there is a file in hand and the question is whether this layout is the right one for it.

The need is real because the same layout serves both directions: the remittance class and the return class each create one. The two kinds of file have the same record width and the same bank code, so a mix-up between them, or with a file from another bank, is easy to make. Today the only way to detect it is for the caller to know the header by heart, and that knowledge belongs with the layout.

A CNAB400 header carries what is needed. The record is 400 characters wide. It opens with record type 0, then the operation digit, then the word REMESSA or RETORNO, then the service code, which is 01 for collection. The bank number sits in columns 77 to 79, which is index 76 counting from zero. I take these positions from the common CNAB400 convention, and they still have to be checked against the bank's manual and against what the remittance writer puts there.

I want two public questions, one for remittance and one for return, over one private check that takes the expected opening text. A single yes-or-no method would lose the direction, which is half of what the caller wants to know. An enum result would carry it, but that adds a type for a choice with two cases. The methods stay on the class and not on ILayoutDeCobranca, because widening the interface would oblige every other implementer to supply them. The price is that a caller needs the concrete type to ask.

The bank code also deserves a single declaration. At the moment the literal "084" is written inside CodigoDoLayout and again inside CodigosDeBanco, and the header check would make a further copy. With a constant feeding all three, the code the layout announces and the code it recognises cannot drift apart. The results do not move: the constant joined to "_CNAB400" is still "084_CNAB400", and the list is still a new one on each read with the single entry "084". The comment about lists being built anew therefore remains true.

Take a 400-character line that starts with "01REMESSA01COBRANCA" and has "084" at index 76. Under the present lines the layout has no member that accepts it, so the caller gets nothing beyond the two code values to compare by hand. Under the new lines the remittance question returns true and the return question returns false, since the latter expects "02RETORNO01". Put "237" at index 76 instead and both return false, even though the opening text still fits the remittance.

A few edges need a decision. A line read with its terminator still attached should not fail for that reason, so trailing carriage returns and line feeds are removed before measuring. Spaces are not removed, because they are part of a fixed-width record, and a line of 399 or 401 characters is not a valid header. A null or empty line, as from an empty file, gets false: the question is whether this is our header, and the answer is no. The length test comes before the bank code is cut out, so a short line cannot make Substring throw.

The comparison of the opening text has to be ordinal. StartsWith on a string follows the current culture by default, which is wrong for a fixed record and could vary between machines, so I pass StringComparison.Ordinal, and that brings in the System namespace. The match is case-sensitive. I compare only up to the service code and leave the service name out, since the code already identifies collection and the name is free text that might be written with or without the cedilla. A header with another service code, such as "01REMESSA02", is refused.

Tests should pin a valid header for each direction with both questions asked of it, so that a swap of the two opening texts is caught. They should also cover the same line with a trailing CRLF, another bank's code, another service code, lengths of 399 and 401, and null and empty input. One more assertion that CodigoDoLayout is "084_CNAB400" and that CodigosDeBanco holds only "084" guards the values that other code may rely on. The opening comment of the file should also mention recognition, because the class now does slightly more than describe.

@@ -3,8 +3,10 @@
  * wallet, "009". It lists three boleto formats and reads its boleto modality from the license
  * property. The constructor creates one TabelasDoBancoUniprime instance. The document-species,
  * occurrence and remittance-action lookups are all passed to that instance, so this class holds no
- * table data of its own.
+ * table data of its own. It also recognises the header record of a remittance or return file of
+ * this bank.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -14,6 +16,25 @@
 {
     internal class BancoUniprimeCob400Layout : ILayoutDeCobranca
     {
+        private const string CodigoDoBanco = "084";
+
+        /// <summary>
+        /// Width of every CNAB400 record, without the line terminator.
+        /// </summary>
+        private const int TamanhoDoRegistro = 400;
+
+        /// <summary>
+        /// Zero-based index of the bank code in the header record (columns 77 to 79).
+        /// </summary>
+        private const int PosicaoDoCodigoDoBanco = 76;
+
+        /// <summary>
+        /// Opening of the header record: record type, operation, its name and the collection
+        /// service code.
+        /// </summary>
+        private const string IdentificacaoDaRemessa = "01REMESSA01";
+        private const string IdentificacaoDoRetorno = "02RETORNO01";
+
         /// <summary>
         /// Created once in the constructor and shared by every table lookup of this layout.
         /// </summary>
@@ -41,13 +62,13 @@
             };
         }
 
-        public string CodigoDoLayout => "084_CNAB400";
+        public string CodigoDoLayout => CodigoDoBanco + "_CNAB400";
         public string DescricaoDoLayout => "Banco Uniprime CNAB400";
         /// <summary>
         /// These lists are built anew on each read, so a caller that changes one does not affect
         /// later reads.
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string>() { "084" };
+        public List<string> CodigosDeBanco => new List<string>() { CodigoDoBanco };
         public List<string> Paises => new List<string>() { "BR" };
 
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
@@ -69,6 +90,36 @@
             return _tabelasDoBancoUniprime.ObterAcoesDaRemessa();
         }
 
+        /// <summary>
+        /// Tells whether the line is the header of a collection remittance file of this bank.
+        /// </summary>
+        public bool ReconheceCabecalhoDeRemessa(string cabecalho)
+        {
+            return ReconheceCabecalho(cabecalho, IdentificacaoDaRemessa);
+        }
+
+        /// <summary>
+        /// Tells whether the line is the header of a collection return file of this bank.
+        /// </summary>
+        public bool ReconheceCabecalhoDeRetorno(string cabecalho)
+        {
+            return ReconheceCabecalho(cabecalho, IdentificacaoDoRetorno);
+        }
+
+        private static bool ReconheceCabecalho(string cabecalho, string identificacao)
+        {
+            if (string.IsNullOrEmpty(cabecalho))
+                return false;
+
+            // Only the line terminator is dropped: spaces are part of the fixed-width record.
+            var registro = cabecalho.TrimEnd('\r', '\n');
+            if (registro.Length != TamanhoDoRegistro)
+                return false;
+
+            return registro.StartsWith(identificacao, StringComparison.Ordinal)
+                && registro.Substring(PosicaoDoCodigoDoBanco, CodigoDoBanco.Length) == CodigoDoBanco;
+        }
+
         public Dictionary<string, string> ObterEspecieDocumento()
         {
             return _tabelasDoBancoUniprime.ObterEspeciesDeDocumentos();
